Every ad request made through OnAdsRelatedCalls reaches the ad manager with level number 1, whatever level the player is actually on. Any level-based ad rules there therefore never see real progress. Callers such as the level-complete flow should be able to pass the current level along with the ad moment. Existing calls that pass only the moment must behave exactly as they do now.

Today OnAdsRelatedCalls takes only an eADS_STATE. Before it dispatches, it sets AdLevelNo = 1 unconditionally. Every routine it reaches (InGame_Ad_INT, LC_AD, LF_AD, Menu_Ad_INT) hands AdLevelNo to the matching MyAdsManager call: IngameAd, LevelCompAd, LevelFailAd or MenuAd. The level parameter on those calls is therefore constant. Whatever MyAdsManager does with it, probably spacing out interstitials by progress, it gets 1 on the first level and 1 on the fiftieth. The field exists and is threaded through every ad routine, but there is no way to feed it a real value.

The smallest faithful fix is an optional int levelNo = 1 parameter on OnAdsRelatedCalls, stored in AdLevelNo in place of the literal 1. I keep it optional with a default of 1 so that every current call, such as the level manager's OnAdsRelatedCalls(eADS_STATE.LevelComplete), compiles unchanged and still sends 1. I considered making InGame_Ad_INT and Menu_Ad_INT take the level themselves, since they are public. That would spread the same parameter across four routines, and two of them are private and only reached through the switch. Setting the field once at the single entry point matches how the class already works. It also leaves the direct-call behaviour described on InGame_Ad_INT intact: a direct call reuses whatever AdLevelNo was last set.

For edge cases, a caller might pass 0 or a negative number, for example a zero-based level index or an unset value. Today the ad manager never sees anything below 1 from this path, so I clamp anything below 1 to 1 rather than forward it. A menu call that passes no level resets AdLevelNo to 1, exactly as now. A later direct Menu_Ad_INT call then also uses 1. I leave the Debug.Log line alone so the log text stays as it is. The field's summary currently says OnAdsRelatedCalls "sets it to 1 before dispatching". That becomes false, so I rewrite it. I also extend the method's summary to describe the new parameter.

Two examples show the effect. OnAdsRelatedCalls(eADS_STATE.LevelComplete) sends LevelCompAd(1) both now and after the change. OnAdsRelatedCalls(eADS_STATE.LevelFailed, 7) cannot be written today; afterwards it sends LevelFailAd(7). OnAdsRelatedCalls(eADS_STATE.GamePlay, 0) and the same call with -3 both send IngameAd(1).

A test should pin down four things. The single-argument call still delivers 1. A positive level is forwarded unchanged to the level-complete, level-failed, in-game and menu routines. Values of 0 and below arrive as 1. A direct InGame_Ad_INT call after OnAdsRelatedCalls(GamePlay, 5) uses 5. Callers like the level manager can then be updated separately to pass their current level. That part is outside this class.

@@ -56,8 +56,9 @@
     private bool isTesting;
 
     /// <summary>
-    /// Passed to each MyAdsManager ad call. OnAdsRelatedCalls sets it to 1 before dispatching, so
-    /// it stays 0 only until that method first runs.
+    /// Passed to each MyAdsManager ad call. OnAdsRelatedCalls sets it to the level number it is
+    /// given before dispatching, or to 1 when no level or one below 1 is given, so it stays 0 only
+    /// until that method first runs.
     /// </summary>
     private int AdLevelNo;
 
@@ -65,12 +66,14 @@
 
     /// <summary>
     /// Maps a game moment to its ad routine. None and StartAdLoading reach the default case and
-    /// show nothing.
-    /// </summary>
-    public void OnAdsRelatedCalls(eADS_STATE mAdsState)
+    /// show nothing. levelNo is the level the player is on and is handed to each MyAdsManager ad
+    /// call. It defaults to 1, and any value below 1 is treated as 1. The value is kept in
+    /// AdLevelNo, so a later direct call to InGame_Ad_INT or Menu_Ad_INT reuses it.
+    /// </summary>
+    public void OnAdsRelatedCalls(eADS_STATE mAdsState, int levelNo = 1)
     {
         Debug.Log("Ads State::" + mAdsState);
-        AdLevelNo = 1;
+        AdLevelNo = levelNo < 1 ? 1 : levelNo;
         switch (mAdsState)
         {
             case eADS_STATE.GamePlay:
